The string forms of the order and proceeds ids on the WeChat Pay callback log depend on the current culture of the thread that reads them. A negative id can come out as different text on differently configured machines. The text for a given id should be identical everywhere, so that it can be matched and parsed reliably.

OrderIdStr and ProceedsIdStr each call ToString() on a long with no format provider. That overload takes its number formatting from the current culture. For a long in the default format, the only culture-dependent part is the negative sign: there are no group separators, and the digits are always plain ASCII. So the weakness is narrow but real, because an identifier's text should be decided by its value alone and not by the regional settings of the thread reading the property.

An OrderId of 42 gives "42" now and still gives "42" afterwards, under any culture. An OrderId of -42 read on a thread whose culture has U+2212 as its NegativeSign gives that character followed by 42 now. With the invariant culture it gives "-42" with the ordinary ASCII hyphen. ProceedsId behaves in the same way. Ids are probably positive in practice, so most readers will notice nothing, but nothing in these properties rules out a negative value. Any code that compares the text or parses it with invariant rules would then fail to match the same id.

I pass CultureInfo.InvariantCulture in both getters, which needs the System.Globalization import. Setting the thread culture somewhere at startup would also hide the problem, but it would affect unrelated display formatting and leave these properties dependent on their surroundings. A shared helper for two one-line calls adds more than it saves. Both properties stay computed on each get and keep their names and string type, so callers need no adjustment. The only result that differs is a negative id under a culture with an unusual sign. The two summaries should state the guarantee, since it is easy to drop the argument later as apparent noise.

A test should set the current culture to a clone whose NegativeSign is U+2212, then check that -42 yields "-42" and 42 yields "42" from both properties. It should also cover 0 and long.MinValue, which must read "0" and "-9223372036854775808", and restore the previous culture at the end. Using a cloned culture with an explicit sign is better than a named one, because the sign a named culture carries can vary with the platform's culture data.

@@ -5,6 +5,7 @@
  * The read-only ...Str properties give the long ids as strings.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// Computed from OrderId on every read, with no setter, so it can never drift from OrderId;
-        /// for example, 42 gives "42".
+        /// for example, 42 gives "42". Formatted with the invariant culture, so the text of an id
+        /// does not depend on the culture of the reading thread: -42 always gives "-42" with an
+        /// ASCII hyphen.
         /// </summary>
         public string OrderIdStr
         {
-            get { return OrderId.ToString(); }
+            get { return OrderId.ToString(CultureInfo.InvariantCulture); }
         }
 
         public string Buyer_code
@@ -141,11 +144,12 @@
         }
 
         /// <summary>
-        /// Computed from ProceedsId on each get, just as OrderIdStr is.
+        /// Computed from ProceedsId on each get, just as OrderIdStr is, and likewise formatted with
+        /// the invariant culture so that the same id gives the same text on every machine.
         /// </summary>
         public string ProceedsIdStr
         {
-            get { return ProceedsId.ToString(); }
+            get { return ProceedsId.ToString(CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// Transaction_id is stored apart from Trade_no, and neither value is checked against the
